During the stop-and-show-colour check, one frame with a non-zero motor reading or a different car colour fails the whole task once the hold has begun. A scene author who wants an easier check has no way to forgive a short twitch. Let each of these events be given an amount of real time for which the hold may be broken, counted in total over one hold. Broken time must not count towards the 2.8 seconds. Once the allowance is used up, the task fails with today's messages. Events that set nothing must behave exactly as now.

Once holding is true, the check has no middle ground. In the motor loop, the first motor whose GetData is not zero leads straight to TaskFiled with "Eagle failed". When all motors read zero but GetColor does not equal changeColor, the other branch calls TaskFiled with "Eagle failed2". Either way a single frame decides the result, however long the car has already stood still.

That is harsh compared with what happens before the hold. There, a moving motor only breaks out of the loop and the check waits for a better frame. The same small movement is harmless just before holding becomes true and fatal just after. Strictness may well be what some scenes want, so I don't want to soften the rule for everyone. What is missing is a way to choose.

I add a public float, graceSeconds, beside defaultScore and color, since that is where this component already keeps its per-event settings. Its default is 0, meaning no allowance. Existing scene objects have no stored value for it, so they should pick up that initial value and keep the present behaviour without anybody touching them.

The main design question is whether the allowance applies to each lapse or to the whole hold. Per lapse is simpler, but a car that keeps twitching could then go on for as long as each twitch is short, and the task would never settle. I prefer one total for the hold. The time used by finished lapses goes into graceUsed, and the current lapse is added to it when deciding whether to fail.

The second question is what a lapse does to the 2.8 seconds. If the timer simply ran on, a car could spend part of the required time moving and still succeed, which undermines the point of the check. Restarting the timer from zero would be fair too, but it throws away good standing time and makes a small allowance feel almost like a failure. Pausing sits between the two: when the hold is good again, ResumeHold moves startTime forward by the length of the lapse. The success test keeps its form and its limit.

Both ways of breaking the hold go through one method, BreakHold, which takes the message. It notes when the lapse began if none is open, then fails once the used time plus the current lapse reaches graceSeconds. Because motion and wrong colour share the same lapse, a car that first moves and then stops with the wrong colour doesn't get a fresh allowance for the second fault. The message shown is the one for the fault found on the frame where the allowance runs out, so it describes what the car is doing at that moment.

The comparison has to be "at least", not "more than". With graceSeconds at 0, the first broken frame has graceUsed at 0 and a lapse length of 0, because the clock is read once and lapseStart takes that same reading. Zero is at least zero, so TaskFiled runs on that very frame, as it does today. With a strict comparison the default would let one broken frame pass, and that would be a silent change for every existing event. A negative setting also fails at once, so it needs no special handling.

Take a hold that starts at 10.0, with a motor reading non-zero at 11.0 and everything right again at 11.3. Under the present lines the task fails at 11.0 with "Eagle failed". With graceSeconds left at 0 the result is the same. With it set to 0.5, the frame at 11.0 opens a lapse, and at 11.3 ResumeHold sets startTime to 10.3 and graceUsed to 0.3. The task then succeeds on the first frame after 13.1 instead of after 12.8.

If that same car changes colour at 12.0 and stays that way, only 0.2 seconds of the allowance remain. The frames up to 12.2 are tolerated, and the first one from about 12.2 on fails with "Eagle failed2". Under the present lines this second fault is never reached, because the task has already ended at 11.0.

Everything is judged on the frames that Update sees. If a slow frame means the hold is next examined at 11.7 and is good by then, it resumes even though the lapse measures 0.7 against an allowance of 0.5. I accept that, since the car is doing the right thing when we look, and the overspent total makes any later break fail immediately. Lapses use realtimeSinceStartup like the hold itself, so both are measured on the same clock whatever the time scale is.

ResetEvent has to clear the lapse flag, its start and the used total along with startTime and holding; otherwise a second attempt would begin with an allowance already spent. Two comments also stop being true as they stand: the one in the motor loop saying that any movement fails the task, and the one giving 12.8 as the moment of success for a hold starting at 10.0. The header needs a sentence on the allowance as well. Leaving early stays an immediate failure, as the header says; the allowance is for trouble during the hold and not for going away.

A test should first pin the default: one non-zero motor frame during a hold fails on that frame with "Eagle failed", and one wrong-colour frame fails with "Eagle failed2". With an allowance of 0.5 it should check that a 0.3 second lapse survives and delays success by the same amount, that two lapses adding up to more than the allowance fail, that a lapse moving from motion to wrong colour is counted as one, and that a reset restores the full allowance. The times should stay clear of the exact limit, since these are single-precision differences.

@@ -2,8 +2,9 @@
  * Runs a stop-and-show-colour check: the first collision starts it, then each frame it reads every
  * CarHJ motor. When all read zero and the car's colour equals changeColor, the hold timer starts;
  * staying stopped with that colour for over 2.8 seconds of real time succeeds, while moving or
- * changing colour during the hold fails. Leaving early also fails, with the message chosen by
- * whether the colour matched.
+ * changing colour during the hold fails. Setting graceSeconds allows that much lapse in total over
+ * one hold before it fails; a lapse is left out of the 2.8 seconds. Leaving early also fails, with
+ * the message chosen by whether the colour matched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
 	public int color;
 
 	/// <summary>
+	/// Real seconds for which the hold may be broken, by motion or by a wrong colour, in total over
+	/// one hold. Zero, the default, fails the task on the first broken frame.
+	/// </summary>
+	public float graceSeconds=0f;
+
+	/// <summary>
 	/// Target colour set once in Start from the color code; codes outside 1 to 8 leave it at the
 	/// default Color value.
 	/// </summary>
 	private Color changeColor;
 	private float startTime;
 	private bool holding;
+
+	/// <summary>
+	/// True from the first broken frame of a hold until the car is stopped with the right colour
+	/// again; lapseStart is the real time of that first frame.
+	/// </summary>
+	private bool lapsing;
+	private float lapseStart;
+	// Real seconds of graceSeconds already spent by the finished lapses of this hold.
+	private float graceUsed;
 
 	public override void Collide(CollisionEvent collisionEvent){
 
@@ -61,6 +77,9 @@
 		base.ResetEvent ();
 		startTime = 0;
 		holding = false;
+		lapsing = false;
+		lapseStart = 0;
+		graceUsed = 0;
 	}
 
 	// Update is called once per frame
@@ -73,11 +92,11 @@
 			{
 				if (ms [index].GetData () != 0) {
 					// Before the hold begins, motion only delays it; once holding, any motor
-					// moving fails the task.
+					// moving breaks the hold, which fails the task unless graceSeconds covers it.
 					if (!holding) {
 						break;
 					} else {
-						TaskFiled (T ("Eagle failed"));
+						BreakHold (T ("Eagle failed"));
 						break;	
 					}
 				}
@@ -90,23 +109,55 @@
 					if (tempColor.Equals (changeColor)) {
 						holding = true;
 						// realtimeSinceStartup ignores time scale, so the hold counts real
-						// seconds; a hold starting at 10.0 succeeds on the first frame after 12.8.
+						// seconds; a hold starting at 10.0 succeeds on the first frame after 12.8,
+						// or later by the length of any lapse that graceSeconds has covered.
 						startTime = Time.realtimeSinceStartup;
 					}
 				} else {
 					Color tempColor = CarHJ.GetInstance ().GetColor ();
 					if (tempColor.Equals (changeColor)) {
+						ResumeHold ();
 						if (Time.realtimeSinceStartup - startTime > 2.8f) {
 							TaskSucess (T ("Eagle success")+score);
 						}
 					} else {
-						TaskFiled (T ("Eagle failed2"));
+						BreakHold (T ("Eagle failed2"));
 					}
 				}
 
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Called on every frame that finds the hold broken. Opens a lapse if none is open, and fails
+	/// the task with msg once all lapses of this hold together reach graceSeconds.
+	/// </summary>
+	private void BreakHold(string msg){
+		float now = Time.realtimeSinceStartup;
+		if (!lapsing) {
+			lapsing = true;
+			lapseStart = now;
+		}
+		// ">=" so that a graceSeconds of zero fails on the very first broken frame.
+		if (graceUsed + (now - lapseStart) >= graceSeconds) {
+			TaskFiled (msg);
+		}
+	}
+
+	/// <summary>
+	/// Called on every good frame of the hold. Closes an open lapse, charges it to the grace and
+	/// moves startTime forward so that the lapse does not count as time held.
+	/// </summary>
+	private void ResumeHold(){
+		if (!lapsing) {
+			return;
+		}
+		float lapse = Time.realtimeSinceStartup - lapseStart;
+		lapsing = false;
+		graceUsed += lapse;
+		startTime += lapse;
 	}
 
 	public override void TaskSucess(string sucessMsg){
